The controls preview rebuilds its info text on every refresh, even when the control type has not changed. That is wasted work while the menu sits idle. Rebuild the text only when the type differs from the one displayed or a refresh was explicitly requested.

UpdateInfo reads controltype and, for any value from 0 to 2, assigns infoText.textNumber and calls infoText.Create() unconditionally. Nothing there asks whether the text already displays that entry. The passiveUpdateTime field suggests that a timer probably drives UpdateInfo as well as explicit requests, so an open menu keeps regenerating an identical label. Create() is probably the costliest step of a refresh, since it builds text rather than setting a property.

I want to remember the type whose text was last built and skip the rebuild when it matches. Comparing against infoText.textNumber would avoid a field, but that number may already be set on the component before this class has built anything, so it does not prove the text was created here. A field starting at -1 does, because -1 lies outside the accepted range. Slowing the refresh down would only make a changed setting appear later.

An explicit request should still rebuild everything. PressMenuButton raises updateMe, and Awake raises it too, so the condition lets a raised flag through even when the type matches. This relies on the flag being cleared only after the text step, which has to be checked. One caller-visible difference remains: an unrequested refresh no longer recreates text for the same type. If a language switch counts on that, it has to raise updateMe; whether LingoText handles that itself still has to be checked.

With controltype 1 on two successive refreshes and updateMe down, the present lines set entry 17 and call Create() twice; the new ones do so on the first and skip the second. Going from 1 to 2 builds entry 18 at the next refresh, as now. A value such as 5 still leaves the text alone, and returning to 1 afterwards needs no rebuild because entry 17 is still displayed. A test should pin down the skipped repeat, the rebuild on a changed type, and the forced rebuild with updateMe raised.

@@ -30,6 +30,9 @@
 	public static bool updateMe;
 	
 	private float passiveUpdateTime;
+
+	// Control type whose info text was built last. -1 means that none has been built yet.
+	private int shownType = -1;
 	
 	public void Awake()	{
 		updateMe = true;
@@ -83,8 +86,15 @@
 		// still gets the dpad visibility below.
 		if (type>=0&&type<=2)
 		{
-			infoText.textNumber = type + 16;
-			infoText.Create();
+			// Building the text is wasted work when it already shows this type, so a passive
+			// refresh skips it. A requested refresh still has updateMe raised here and always
+			// builds the text again.
+			if (updateMe || type != shownType)
+			{
+				infoText.textNumber = type + 16;
+				infoText.Create();
+				shownType = type;
+			}
 		}
 
 		Color col;
